When calls are picked for deletion, nothing in the list screen's own code says how many are picked. The contextual bar opens without a title, and the confirmation only asks whether to delete the selected calls, even if none are selected. Deletion can't be undone here, so the user should see the number first. The bar should show the current count while the selection changes. The question should state the same count in correct Russian and cover exactly those calls. With nothing selected, no question should appear. If selection mode ends while the question is open, it should close.

The gap is in two places. OnCreateActionMode stores the mode and inflates call_cab_menu, and it never gives the mode a title. OnActionItemClicked builds a dialog whose text is the fixed string "Удалить выбранные звонки?". Neither place carries a number, so a user who has marked rows and then scrolled has to remember how many were marked. After "Да" the calls leave both Storage and ChatApplication.Calls, as the comment at the head of the file says, so this is the last moment when the number helps.

The same method has a second weakness. It opens the dialog without looking at the selection. If adapter.selectedCalls is empty when the menu item is pressed, the user is still asked to confirm, and agreeing passes an empty list to DeleteCalls. Once the question carries a number this would read as an offer to delete zero calls. An empty selection should therefore not produce a question at all. The method still returns true, so the press still counts as handled, and the bar stays open.

Getting the number is easy, because the present handler already turns adapter.selectedCalls.Values into a list of Call. The hard part is knowing when it changes. Rows are most likely toggled in the adapter or in the row holder, and I have no event from them to subscribe to. CallListAdapter does hold the fragment in a public field, so it could call a new method here after each toggle. That would spread the feature over two classes and make the title depend on every toggle path remembering the call.

I prefer to let the fragment find out by itself. Marking a row changes how it looks, and a changed view leads Android to draw a frame, with a pre-draw callback just before it. If the fragment listens for that callback while a mode is active, it can compare the current count with the one already in the title. This rests on one assumption, that toggling a row visibly changes it, and the mention of highlighted rows in the file's opening comment makes that safe enough.

The callback can fire often, for instance on every frame of a scroll, so it has to be cheap and must not feed itself. Setting a title asks for another layout and so for another frame. I remember the last count shown and write the title only when the count differs. The frame caused by the title then finds equal numbers and stops there. The method always returns true, since returning false would cancel the frame.

I make the fragment itself the listener, through ViewTreeObserver.IOnPreDrawListener, in the same way that it is already its own ActionMode.ICallback. The alternative is the C# PreDraw event on ViewTreeObserver. The observer object a view hands out can change when the view is attached, and I don't want unsubscribing to depend on reaching the same managed wrapper. An explicit add and remove with the fragment as the key is easier to reason about.

The listener goes on in OnCreateActionMode and comes off at the start of the cleanup in FinishActionMode, before actionMode?.Finish() and before selectedCalls.Clear(). The order matters: if the listener stayed on while the selection was emptied, the closing bar could briefly show a zero. OnDestroyActionMode also goes through FinishActionMode, so closing the bar with its own arrow takes the same path. Cleanup may run twice when Finish leads back into it, and removing a listener that is already gone does no harm.

OnCreateActionMode also sets the title once straight away, so the bar doesn't have to wait for a frame. I don't know whether the adapter marks the first row before or after it asks for the mode. If it marks it afterwards, the initial title would be "0 звонков", and the next frame would correct it. The remembered count is reset to -1 at this point, a value no selection can have, so a second mode never skips its first title because the previous one ended on the same number.

The wording needs care because Russian has three noun forms after a number. Numbers ending in 1 take "звонок", those ending in 2 to 4 take "звонка", and the rest take "звонков", except that 11 to 14 always take "звонков". A neutral text such as a label followed by a bare number would avoid this in the title, but the question reads much better as a sentence. One small static helper can serve both, which also guarantees that the bar and the dialog never phrase the same count differently.

Take three selected calls and a press on the menu item. Under the present lines the bar gets no title from this code and the dialog says "Удалить выбранные звонки?". Under the new lines the bar reads "3 звонка" and the dialog asks "Удалить 3 звонка?". With 21 selected, the last two digits are 21 and the last digit is 1, so the texts become "21 звонок" and "Удалить 21 звонок?". With 12 the exception applies and the result is "12 звонков". With none selected, the present lines show the dialog anyway, while the new ones show nothing.

A stated number has to be true when the user agrees to it. Today the list is copied inside the "Да" handler, which means the calls are read after the question was asked. If anything changed the selection while the dialog was open, the number and the deleted calls could differ. I move the copy to the moment the menu item is pressed and use that one list both for the text and for DeleteCalls. The copy is still needed for the old reason as well, since clearing the selection empties the collection it was read from.

That raises the opposite case, where the selection mode ends while the question is still open. Today the copy in the handler would then find an empty selection and delete nothing. With an early copy, a later "Да" would delete calls that no longer look selected. So the fragment keeps a reference to the dialog and FinishActionMode dismisses it. On the normal path the "Да" handler calls FinishActionMode itself, so the dialog is dismissed there and once more by Android after the click, which is harmless. After "Отмена" the reference stays until the mode ends or a new question replaces it, and dismissing a closed dialog does nothing.

Nothing changes for code that uses the fragment. PagerAdapter creates it with no arguments and still can, and OnActionItemClicked, FinishActionMode and DeleteCalls keep their signatures. The button texts, the dialog style and the tab_third colouring after Show stay as they are. One thing has to be checked in the adapter: if it already writes a title to the active mode, the two would compete, and its own assignment should then go.

A test should pin down the noun forms first: 0, 1, 2, 5, 11, 12, 14, 21, 22, 111 and 121 cover every branch and the exception beyond a hundred. On a device I would check that the title follows marking and unmarking, that the delete item with an empty selection opens no dialog, that agreeing removes exactly the counted calls, and that "Отмена" leaves the selection and the bar alone. Ending the mode from code while the question is open should close the question and delete nothing.

@@ -2,8 +2,10 @@
  * Shows the call list and lets the user select calls in a contextual action mode and delete them.
  * The fragment is itself the ActionMode callback. StartActionMode starts a mode only when none is
  * active, and OnCreateActionMode stores it. FinishActionMode and OnDestroyActionMode clear the
- * adapter's selection and the highlighted rows. Deleting goes through a confirmation dialog and
- * removes the calls from Storage and from ChatApplication.Calls.
+ * adapter's selection and the highlighted rows. While a mode is active its title shows how many
+ * calls are selected; the fragment refreshes it from a pre-draw listener. Deleting goes through a
+ * confirmation dialog that states the same number, and removes the calls from Storage and from
+ * ChatApplication.Calls. The dialog is dismissed when the mode ends.
  */
 using Android.App;
 using Android.Content;
@@ -27,7 +29,14 @@
 
 namespace iChat.Fragments
 {
-    public class CallListFragment : BaseFragment, ActionMode.ICallback {
+    public class CallListFragment : BaseFragment, ActionMode.ICallback, ViewTreeObserver.IOnPreDrawListener {
+		// Differs from every possible selection size, so the first title is always written.
+		const int NoCountShown = -1;
+
+		// The number of calls the action mode title currently shows.
+		int shownCount = NoCountShown;
+		// The last deletion question; it may already be closed.
+		AlertDialog confirmDialog;
 		CallListAdapter adapter;
 		LinearLayoutManager layoutManager;
 		View rootView;
@@ -84,6 +93,12 @@
 		{
 			if (adapter != null) 
 			{
+				// The listener goes first, so that the closing bar never shows the emptied selection.
+				recyclerView.ViewTreeObserver.RemoveOnPreDrawListener(this);
+				// A question about a selection that is going away must not stay answerable.
+				confirmDialog?.Dismiss();
+				confirmDialog = null;
+
                 actionMode?.Finish();
                 adapter?.selectedCalls.Clear();
 				adapter.isSelectionModeActive = false;
@@ -107,25 +122,34 @@
 		}
 
 		public bool OnActionItemClicked(ActionMode mode, IMenuItem item) {
+			// One copy serves both the question and the deletion, so the number the user agrees to
+			// is the number of calls deleted.
+			var selectedCalls = adapter.selectedCalls.Values.ToList<Call>();
+			if (selectedCalls.Count > 0)
+				ConfirmDeletion(selectedCalls);
+
+			return true;
+		}
+
+		void ConfirmDeletion(List<Call> calls)
+		{
             AlertDialog.Builder d = new AlertDialog.Builder(new ContextThemeWrapper(Context, Resource.Style.AlertDialogStyle));
             d.SetPositiveButton("Да", (s, ee) => {
-                // The selection is copied first because the Clear below and FinishActionMode empty
-                // the same dictionary that DeleteCalls needs.
-                var selectedCalls = adapter.selectedCalls.Values.ToList<Call>();
+                // Clear and FinishActionMode empty the adapter's dictionary; calls is a separate
+                // copy and keeps its content for DeleteCalls.
 				adapter.selectedCalls.Clear();
 				FinishActionMode();
-				DeleteCalls(selectedCalls);  
+				DeleteCalls(calls);
             });
             d.SetNegativeButton("Отмена", (s, ee) => { });
-            d.SetMessage("Удалить выбранные звонки?");
+            d.SetMessage("Удалить " + FormatCallCount(calls.Count) + "?");
             AlertDialog alert = d.Create();
+            confirmDialog = alert;
             // The buttons are coloured only after Show because AlertDialog creates them when the
             // dialog is shown.
             alert.Show();
             alert.GetButton((int)DialogButtonType.Negative).SetTextColor(Resources.GetColor(Resource.Color.tab_third));
             alert.GetButton((int)DialogButtonType.Positive).SetTextColor(Resources.GetColor(Resource.Color.tab_third));
-
-            return true;
 		}
 
 		public void DeleteCalls(List<Call> list) 
@@ -146,6 +170,10 @@
 			this.actionMode = mode;
 			MenuInflater inflater = mode.MenuInflater;
 			inflater.Inflate(Resource.Menu.call_cab_menu, menu);
+
+			shownCount = NoCountShown;
+			ShowSelectionCount();
+			recyclerView.ViewTreeObserver.AddOnPreDrawListener(this);
 			return true;
 		}
 
@@ -154,6 +182,48 @@
 			FinishActionMode();
 		}
 
+		public bool OnPreDraw()
+		{
+			// Selecting or unselecting a row redraws it, so every change of the selection passes
+			// through here before it becomes visible.
+			ShowSelectionCount();
+			// Returning false would cancel the frame.
+			return true;
+		}
+
+		void ShowSelectionCount()
+		{
+			if (actionMode == null)
+				return;
+
+			// Setting the title causes another frame, so it is written only when the number changed.
+			int count = adapter.selectedCalls.Values.Count();
+			if (count == shownCount)
+				return;
+
+			shownCount = count;
+			actionMode.Title = FormatCallCount(count);
+		}
+
+		// Returns the number with the matching Russian noun form: 1 звонок, 2 звонка, 5 звонков.
+		static string FormatCallCount(int count)
+		{
+			int lastDigit = count % 10;
+			int lastTwoDigits = count % 100;
+			string noun = "звонков";
+
+			// 11 to 14 keep the default form whatever their last digit is.
+			if (lastTwoDigits < 11 || lastTwoDigits > 14)
+			{
+				if (lastDigit == 1)
+					noun = "звонок";
+				else if (lastDigit >= 2 && lastDigit <= 4)
+					noun = "звонка";
+			}
+
+			return count + " " + noun;
+		}
+
 		public bool OnPrepareActionMode(ActionMode mode, IMenu menu) {
 			// Returning false tells Android the menu was not changed.
 			return false;
